The local check for a turret upgrade only asks whether the player has enough coins. The client therefore sends requests the host will refuse. One example is a fourth armor level, or any upgrade on a tile that is no longer a turret. The host drops these silently, so the player pays the action's cooldown and gets nothing. The HUD already marks such upgrades as unavailable, yet the action still fires. The pre-check a player's action runs should apply the same rules the host applies: the tile is on the board, the upgrade is allowed, and the player has the coins.

Today `ValidateTellHost` unpacks the menu id and board coordinates from args, prices the upgrade with `TurretUpgradeCost`, and returns whether `p.Coins` covers it. Nothing else goes into the answer. The host does more in `ProcessTellHostImpl`. It first rejects coordinates that fail `DetourBase.Sc.IsOnBoard`. It then accepts the request only when both `ValidateTellHost` and `CanUpgrade` pass. So the two sides answer different questions under the same name.

The player's action code calls `ValidateTellHost` with the focus tile's coordinates before it calls `TellHost`. The result it gets is the coin test alone. Take an armor upgrade on a turret whose `TurretUpgradeLevelArmor` is already 3, with coins at least the armor cost. Under the present lines the client validation returns true and the request goes out. On the host `CanUpgrade` returns false because 3 is not below 3, and nothing is broadcast. The player sees no change and has spent the action. The same happens for a range upgrade at level 8, and for an armor upgrade on a tile that is neither a turret nor in roadblock mode. The HUD already calls `CanUpgrade` to colour such entries yellow, so the rule is known on the client. It just is not applied where the decision to send is made.

The fix I want makes `ValidateTellHost` the single statement of what a valid upgrade is. It checks, in order, that the tile is on the board, that `CanUpgrade` allows the upgrade, and that the coins cover `TurretUpgradeCost`. The board check has to come first. The comment on `CanUpgrade` says its indices are not range-checked, and the cost helpers presumably index the board too. With the same example, a capped armor upgrade now fails validation on the client and no packet is sent. An uncapped damage upgrade with enough coins still returns true exactly as before.

Once `ValidateTellHost` covers all three conditions, the host can rely on it alone. The separate `IsOnBoard` early return and the `&& CanUpgrade` term in `ProcessTellHostImpl` become redundant. I drop them rather than keep duplicate checks that could drift apart again. The host still runs the full validation against its own board and coin state before `p.Coins -= cost`. A stale or hostile request is refused just as firmly. The existing comment there says both the coin check and the level cap are tested before coins are taken. I reword it to say that the one validation call does that. The "server as validated on its own" note stays.

There is one more mismatch in the same flow. `ValidateTellHost` checks the coordinates passed in args, but `TellHostImpl` writes `p.FocusTile.BoardX` and `BoardY` and ignores args[1] and args[2]. Today the two agree only because the action code happens to pass the focus tile's coordinates to both calls. I want the request to carry the tile that was actually validated, so `TellHostImpl` writes the args coordinates instead. I unbox them as int before narrowing to byte, just as `BroadcastImpl` already does for its coordinates. `ValidateTellHost` already unboxes those same arguments with `(int)`, so any caller that validates successfully passes ints. The bytes on the wire are unchanged for every current caller, since the values are the same. The comment that points at FocusTile becomes false and has to go.

I considered an alternative. The caller could run `CanUpgrade` itself before `ValidateTellHost`, as the HUD does. That would leave the host with its own separate list of conditions, and any other caller of `ValidateTellHost` would still get the weaker answer. Putting the rule inside the communicator keeps client and host agreeing by construction. Another option was to make `CanUpgrade` itself check `IsOnBoard`. But the HUD calls it with tiles that are on the board by definition, and its documented contract is that callers check first. I leave it alone apart from updating its summary, which should now name `ValidateTellHost` as the place that does the bounds check.

This changes what callers see in one deliberate way. `ValidateTellHost` now returns false for a capped or disallowed upgrade, and for an off-board tile, even when the player is rich enough. The action code will therefore decline to send. That is the point of the task. `CanUpgrade`, `TurretUpgradeCost` and the packet layouts of both the request and the broadcast are untouched. `BroadcastImpl` and `ReceiveImpl` need nothing, because the host still only broadcasts after a successful validation.

Some edge cases remain. The host still checks `FindPlayerByGamerTag` for null before validating, because `ValidateTellHost` dereferences `p`. An off-board pair can still arrive from a malformed packet. It is now caught inside `ValidateTellHost` before any board access, so the host behaves as before and returns without broadcasting. A tile that loses its turret between the client's check and the host's processing is still refused by the host's own call.

A test should pin down three cases. The first is a turret with armor level 3 and ample coins: `ValidateTellHost` with `UpgradeTurretArmor` returns false. The second is the same turret with a damage upgrade and coins at least the damage cost: it returns true. The third is off-board coordinates: it returns false without touching the board. On the host side, processing a packet for the capped armor case must leave `p.Coins` unchanged and broadcast nothing. Processing a valid damage request must deduct exactly `TurretUpgradeCost` and broadcast the level plus one.

One question stays open. Some other communicator path, probably the base class's `TellHost`, might also call `ValidateTellHost`. If so, it gains the same stricter answer. That is consistent with the intent, but I still have to check it.

@@ -30,7 +30,8 @@
         }
 
         /// <summary>
-        /// Board indices are not range-checked here; ProcessTellHostImpl checks IsOnBoard first.
+        /// Board indices are not range-checked here; callers must check IsOnBoard first, as
+        /// ValidateTellHost does.
         /// </summary>
         static public bool CanUpgrade(int bx, int by, Player.MenuItemId id)
         {
@@ -79,10 +80,23 @@
 
         public override bool ValidateTellHost(Player p, params object[] args)
         {
-            // args must hold the menu id, then board x, then board y.
+            // args must hold the menu id, then board x, then board y. The same checks run on the
+            // client before a request is sent and on the host before coins are taken, so the
+            // client never sends a request the host would refuse.
             Player.MenuItemId id = (Player.MenuItemId)args[0];
             int bx = (int)args[1];
             int by = (int)args[2];
+            // CanUpgrade and the cost helpers index the board, so the tile must be on it.
+            if (!DetourBase.Sc.IsOnBoard(bx, by))
+            {
+                return false;
+            }
+            // A turret at its cap, or a tile that cannot take this upgrade, fails however many
+            // coins the player has.
+            if (!CanUpgrade(bx, by, id))
+            {
+                return false;
+            }
             float cost = TurretUpgradeCost(bx, by, id);
             return (p.Coins >= cost);
         }
@@ -92,10 +106,10 @@
             ThePacketWriter.Write(p.GamerTag);
             Player.MenuItemId id = (Player.MenuItemId)args[0];
             ThePacketWriter.Write((UInt16)id);
-            // The coordinates come from the player's FocusTile, not from args; only the menu id is
-            // taken from args.
-            ThePacketWriter.Write((byte)p.FocusTile.BoardX);
-            ThePacketWriter.Write((byte)p.FocusTile.BoardY);
+            // The coordinates are the ones ValidateTellHost checked, so the host is asked about
+            // the same tile. They arrive boxed as int and are unboxed before being narrowed.
+            ThePacketWriter.Write((byte)(int)args[1]);
+            ThePacketWriter.Write((byte)(int)args[2]);
         }
 
         public override void ProcessTellHostImpl()
@@ -109,14 +123,10 @@
             {
                 return;
             }
-            if (!DetourBase.Sc.IsOnBoard(bx, by))
-            {
-                return;
-            }
-
-            // Both the coin check and the level cap are tested against the host's own state before
-            // any coins are taken.
-            if (ValidateTellHost(p, id, bx, by) && CanUpgrade(bx, by, id))
+
+            // ValidateTellHost tests the board bounds, the level cap and the coins against the
+            // host's own state before any coins are taken.
+            if (ValidateTellHost(p, id, bx, by))
             {
                 // server as validated on its own, just re-broadcast
                 float cost = TurretUpgradeCost(bx, by, id);
